When the first SQLColumns query fails and the rewritten one is used, the columns that come back are tied badly to their tables. Ordinals keep counting from one table into the next, Database is not filled in, nor is Table (View for view columns), and rows read before the failure stay in the list beside the second read. Each column should appear once, name its table fully, and be numbered from 0 within its own owner and table, for both tables and views. If the table column retry also fails, rows from the first attempt should no longer be returned.

The fallback exists for catalogs where the first query cannot be used, and what it returns should still be a usable description of each table. Today it falls short in three ways that all concern the same thing: whether a column can be tied to its table. A column can appear twice, its position can depend on other tables, and some of the properties that say where it belongs are never filled.

The ordinal problem comes from the single `counter` in `PopulateViewCols2` and `PopulateCols2`. It is declared once before the read loop, starts at 0, and goes up for every row whose `Column13` is not null. Nothing ties it to the table of the row. The rewritten query supplies a literal 0 for the position, so this counter is the only source of ordinals on this path, and an error in it has nothing to correct it.

With a result for one table the counter happens to be right. It goes wrong as soon as the result spans several. The table name is a pattern, and I know that one caller of `GetColumns` passes "%" for it, so a result that covers many tables is an ordinary request and not a corner case.

Take a result with two columns of CUST followed by two columns of ORDERS. The present lines give ordinals 0, 1, 2, 3, so the first column of ORDERS claims position 2 in a table that has only two columns. With the count held per table, the same four rows get 0, 1, 0, 1. A result for CUST alone gives 0, 1 both before and after, so single table requests see no difference.

The obvious repair is to remember the previous table name and reset the counter when it changes. I decide against that because it needs all rows of a table to arrive together. The fallback sorts by table name, and the position it also sorts by is now a constant, so two owners that each have a table called CUST are probably not kept apart. If their rows alternate, a reset on every change of owner or table gives 0 for every row, and a reset on the table name alone runs both tables into one sequence.

So I keep one count for each pair of owner and table, in a dictionary local to each call of the populator. For rows that arrive as A.CUST, B.CUST, A.CUST, B.CUST, the present lines give 0, 1, 2, 3 and the new ones give 0, 0, 1, 1. Arrival order between tables stops mattering. Order within one table still decides the numbers, as it does now, since there is no real position to use.

Both populators need the same step, so it goes into one small private helper, `NextOrdinal`, which looks up the pair, stores the next value and returns the current one. The key joins owner and table name with a null character, so that an owner AB with table C cannot be confused with an owner A with table BC. A null owner or table name has already become an empty string by then, so the key is always well formed.

I leave the condition around the ordinal alone. A row whose `Column13` is null still gets -1 and still does not use up a number. I also keep 0 as the starting value. Moving it to 1 might look more natural for a position, but it would change the result for every single table request on this path, and nothing here calls for that.

The second problem is in the two handlers that start the retry. The populators add to the list row by row, and the comment in the table column handler says outright that a failure in `PopulateCols` lands there. At that point the list may already hold rows. The retry then runs a complete query and adds every row to the same list, so whatever was read before the failure appears twice.

For example, if two rows are added before the third one throws and the table has five columns, the caller gets seven entries today, the first two of them duplicates. Clearing the list at the start of the handler makes it five. If the query itself fails before any row is read, the list is empty anyway and clearing it does nothing.

Clearing has one further effect. In the table column path a failure of the retry is probably only traced, so today the caller can receive the partial rows of the first attempt. After the change those rows are gone and only what the retry managed to add remains. I think that is right, because a truncated list that looks complete is worse than an empty one, but a caller could notice it. On the view path a second failure should propagate, so the list never reaches the caller in that case.

The third problem is stated in the comments of the fallback populators themselves: only `Catalog` is set from TABLE_CAT and only `TableName` from TABLE_NAME, while `Database` and `View`, or `Database` and `Table`, keep whatever the new object holds. The values are already at hand, so I assign `Database` next to `Catalog`, and `View` or `Table` next to `TableName`. `Database` and `Table` also get an empty string first, in the way the neighbouring fields do. `View` is set only when a name is present.

I do not try to make the two paths agree on everything. The comment at the call to `PopulateCols2` says that it does no primary key lookup and lowercases no type names, and both stay so. A key lookup would be another call that can fail, and it may even be the reason the first attempt failed, so adding it here could cost the caller a list that works today. The part of that comment about the counter does need new wording, as do the comments in the populators that describe a count across the whole result.

A test should force the first attempt to fail and then check four things. A result with two tables must restart at 0 for the second one, and two owners with the same table name in alternating rows must be numbered independently. A failure after some rows have been read must leave each column in the list exactly once. Finally, `Database` together with `Table` or `View` must carry the same values as `Catalog` and `TableName`. The first three should run against both `GetColumns` and `GetViewColumns`, since each has its own handler and its own populator.

@@ -150,6 +150,9 @@
                         // Any failure of the first attempt, whether in the query, the reader or
                         // PopulateCols, lands here and leads to a single retry.
                         UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceError, ex.Message + ex.StackTrace);
+                        // Rows added before the failure are dropped, because the retry reads the
+                        // whole result again and would list them a second time.
+                        lU2Columns.Clear();
                         //if block fails runs with diff column names
                         try
                         {
@@ -170,7 +173,7 @@
                             DataTable dt_schema = dr.GetSchemaTable();
                             UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceInfo, "rows in dt_schema" + dt_schema.Rows.Count.ToString());
                             // PopulateCols2 does no primary key lookup, lowercases no type names
-                            // and numbers ordinals itself from a counter.
+                            // and numbers the ordinals itself, from 0 within each table.
                             PopulateCols2(lU2Columns, dr);
                             UniTrace.WriteLineIf(UniTrace.UniTraceSwitch.TraceInfo, "rows in lU2Columns" + lU2Columns.Count.ToString());
 
@@ -256,6 +259,9 @@
                         // also fails that exception goes to the outer catch, is traced and
                         // rethrown.
                         UniTrace.WriteLineIf(UniTrace.GetTraceCond(TraceLevel.Error), ex.Message + ex.StackTrace);
+                        // Rows added before the failure are dropped, because the retry reads the
+                        // whole result again and would list them a second time.
+                        lU2Columns.Clear();
                         // The same three replacements as in GetColumnsInternal keep the select
                         // list at fifteen columns, so PopulateViewCols2 can read them as Column11
                         // to Column13.
@@ -628,22 +634,26 @@
         /// <param name="dr">dataReader - schema</param>
         private void PopulateViewCols2(List<U2ViewColumn> lU2Columns, U2DataReader dr)
         {
-            // The counter numbers ordinals in reader order, starting at 0 and rising only on rows
-            // whose Column13 is not null, and it runs across the whole result rather than
-            // restarting per table.
-            int counter = 0;
+            // Holds the next ordinal of every owner and table met so far. Ordinals are given in
+            // reader order from 0 within each table and rise only on rows whose Column13 is not
+            // null. One count per table is kept, instead of one that is reset when the table
+            // changes, because the rewritten query does not sort by owner, so rows of two owners
+            // with the same table name can alternate.
+            Dictionary<string, int> nextOrdinals = new Dictionary<string, int>();
             while (dr.Read())
             {
                 U2ViewColumn lval = new U2ViewColumn();
 
                 // TABLE_CAT
                 Object o = GetItemFromReader(dr, "Column0");
-                // Unlike PopulateViewCols, only Catalog is set from TABLE_CAT and TableName from
-                // TABLE_NAME; Database and View are left as the new object holds them.
+                // As in PopulateViewCols, TABLE_CAT fills both Catalog and Database, and
+                // TABLE_NAME fills both TableName and View.
                 lval.Catalog = String.Empty;
+                lval.Database = String.Empty;
                 if (o is DBNull == false)
                 {
                     lval.Catalog = (string)o;
+                    lval.Database = (string)o;
                 }
                 //TABLE_OWNER 
                 o = GetItemFromReader(dr, "TABLE_OWNER");
@@ -659,6 +669,7 @@
                 if (o is DBNull == false)
                 {
                     lval.TableName = (string)o;
+                    lval.View = (string)o;
                 }
 
                 //COLUMN_NAME 
@@ -750,10 +761,10 @@
                 lval.Ordinal = -1;
                 if (o is DBNull == false)
                 {
-                    // The literal 0 read from Column13 is ignored; the running counter supplies
-                    // the ordinal, so the first three rows read get 0, 1 and 2.
-                    lval.Ordinal = counter;
-                    counter++;
+                    // The literal 0 read from Column13 is ignored; the count of the row's own
+                    // table supplies the ordinal, so the first three rows of each table get 0, 1
+                    // and 2.
+                    lval.Ordinal = NextOrdinal(nextOrdinals, lval.Schema, lval.TableName);
                 }
 
                 // IS_NULLABLE
@@ -771,23 +782,48 @@
                 lU2Columns.Add(lval);
             }
         }
+        /// <summary>
+        /// Returns the ordinal for the next column of one table and advances that table's count.
+        /// The first column of each owner and table pair gets 0, whatever other tables were read
+        /// before it or in between.
+        /// </summary>
+        /// <param name="pNextOrdinals">Next ordinal per table, updated by the call</param>
+        /// <param name="pSchema">Owner of the table</param>
+        /// <param name="pTableName">Name of the table</param>
+        /// <returns>Ordinal of the column within its table</returns>
+        private static int NextOrdinal(Dictionary<string, int> pNextOrdinals, string pSchema, string pTableName)
+        {
+            // The null character keeps the two names apart, so owner AB with table C and owner A
+            // with table BC do not share a count.
+            string key = pSchema + "\0" + pTableName;
+            int ordinal;
+            if (!pNextOrdinals.TryGetValue(key, out ordinal))
+            {
+                ordinal = 0;
+            }
+            pNextOrdinals[key] = ordinal + 1;
+            return ordinal;
+        }
         private void PopulateCols2(List<U2Column> lU2Columns, U2DataReader dr)
         {
-            // The counter works as in PopulateViewCols2: ordinals are given in reader order from 0
-            // and are not restarted for a new table.
-            int counter = 0;
+            // Works as in PopulateViewCols2: ordinals are given in reader order from 0 and are
+            // counted separately for each owner and table.
+            Dictionary<string, int> nextOrdinals = new Dictionary<string, int>();
             while (dr.Read())
             {
                 U2Column lval = new U2Column();
 
                 // TABLE_CAT
                 Object o = GetItemFromReader(dr, "Column0");
-                // Only Catalog, Schema and TableName come from the row; Database and Table are not
-                // set here, and IsMultiSet and IsStoreGenerated keep what the new U2Column holds.
+                // As in PopulateCols, TABLE_CAT fills both Catalog and Database, and TABLE_NAME
+                // fills both TableName and Table. IsMultiSet and IsStoreGenerated are not set here
+                // and keep what the new U2Column holds.
                 lval.Catalog = String.Empty;
+                lval.Database = String.Empty;
                 if (o is DBNull == false)
                 {
                     lval.Catalog = (string)o;
+                    lval.Database = (string)o;
                 }
 
                 //TABLE_OWNER 
@@ -801,9 +837,11 @@
                 //TABLE_NAME 
                 o = GetItemFromReader(dr, "TABLE_NAME");
                 lval.TableName = String.Empty;
+                lval.Table = String.Empty;
                 if (o is DBNull == false)
                 {
                     lval.TableName = (string)o;
+                    lval.Table = (string)o;
                 }
 
                 //COLUMN_NAME 
@@ -898,10 +936,9 @@
                 lval.Ordinal = -1;
                 if (o is DBNull == false)
                 {
-                    // Ordinals come from the counter, not from the literal 0 the rewritten query
-                    // returns.
-                    lval.Ordinal = counter;
-                    counter++;
+                    // Ordinals come from the count of the row's own table, not from the literal 0
+                    // the rewritten query returns.
+                    lval.Ordinal = NextOrdinal(nextOrdinals, lval.Schema, lval.TableName);
                 }
 
                 // IS_NULLABLE
